The feed window shows stale entries. Its rows are filled only on the first Show that finds feed data. If the shared feed later gains, loses or changes entries, reopening the window still shows the first set. Each Show should display the current feed.

Today Show checks that the shared feed data has entries and, only while isReady is false, copies up to Mathf.Min(feedData.Count, feedItems.Count) entries into the row pool. It then sets isReady to true, so every later Show skips the copy and only activates the window, blocks behind it and brings it to the front. The rows keep whatever the first pass gave them. The inline comment says that later changes to the feed data are not picked up, and the file header says later calls reuse the rows. This is the weakness: the feed is shared, refreshable data, and the window should reflect it whenever it opens.

I could track the entry count from the last fill and refill only when it differs. That would still miss feeds whose contents change while the count stays the same, and it adds bookkeeping for little gain. There are at most ten rows, and Show runs on a user action, so I will refill on every Show. To avoid leftover rows when the feed shrinks, I first call ClearFeedItems to hide all rows. Then each filled row is activated explicitly before Set. That way the rows do not depend on whether Set itself shows the row; it probably does, given the remark about rows 4 to 9 staying hidden, but activating directly is safe either way. I keep setting isReady to true so that anything else reading the public field still sees the window as populated.

Take a first Show with 4 entries. Today rows 0 to 3 are set, and the same happens after the change. If the feed grows to 6, today's code reopens with the same 4 rows, while the new code shows rows 0 to 5. If it shrinks to 2, today's code still shows 4 rows, two of them outdated, while the new code shows rows 0 and 1 and hides 2 and 3. With more than ten entries, only ten rows are still shown, as before. With no entries, the else branch still opens the news page unchanged.

The header comment describing the fill-once behaviour has to change, as does the inline comment in Show. A test should call Show twice with different feed data and check that the second set of titles and texts appears. It should also check that rows beyond a smaller second feed are inactive.

@@ -1,7 +1,7 @@
 /*
  * Shows a news feed in a scrollable modal window, or opens the news page in the browser when there
- * are no feed entries. Awake builds a fixed pool of ten feed rows and hides them. The first Show
- * that finds feed data fills the rows from the shared feed data, and later calls reuse them. Show
+ * are no feed entries. Awake builds a fixed pool of ten feed rows and hides them. Every Show that
+ * finds feed data refills the rows from the shared feed data and hides rows past its end. Show
  * and Hide each pair blocker calls with activating or deactivating the window.
  */
 using System;
@@ -48,18 +48,17 @@
 	{
 		if(NativeAPI.spaceFeed.feedData.Count > 0)
 		{
-			// Rows are filled only on the first Show that has data; later changes to the feed data
-			// are not picked up.
-			if(!me.isReady)
+			// Rows are refilled on every Show so that changes to the feed data are picked up.
+			// With 4 entries, rows 0 to 3 are set and rows 4 to 9 are hidden again.
+			me.ClearFeedItems();
+			int count = Mathf.Min(NativeAPI.spaceFeed.feedData.Count, me.feedItems.Count);
+			for(int i = 0; i < count; i++)
 			{
-				// With 4 entries, rows 0 to 3 are set and rows 4 to 9 stay hidden from Awake.
-				for(int i = 0; i < Mathf.Min(NativeAPI.spaceFeed.feedData.Count, me.feedItems.Count); i++)
-				{
-					FeedItem item = me.feedItems[i];
-					item.Set(NativeAPI.spaceFeed.feedData[i]);
-				}
-				me.isReady = true;
+				FeedItem item = me.feedItems[i];
+				item.gameObject.SetActive(true);
+				item.Set(NativeAPI.spaceFeed.feedData[i]);
 			}
+			me.isReady = true;
 			
 			me.gameObject.SetActive(true);
 			pnlBlocker.Block();
